The uploader always makes exactly three attempts per upload and always waits two seconds after each failure. Both numbers are hard-coded in two separate retry loops. A flaky connection or a busy shared FTP lock may call for more attempts or a longer pause. A quick local run may want fewer attempts and no wait. Neither can be changed without rebuilding.

Callers should be able to pass the attempt count and the pause as optional arguments after the existing six. Today's invocations must behave exactly as they do now. Nonsensical values should be rejected and logged rather than silently skipping every upload or hanging.

Today Main reads six positional arguments and starts Upload on a background thread. Upload has two paths. In the zip path, one archive is retried. In the per-file path, each file gets its own retry loop. Both loops are written as `while (!result && attempts < 3)`, and both call `Thread.Sleep(2000)` after every failed attempt. The retry policy is therefore duplicated as bare literals in four spots. The comment above the zip loop and the header comment both spell out "three". The retry count and pause are fixed by the code, not by the situation the tool runs in.

I want two optional trailing arguments. The seventh is the maximum number of attempts. The eighth is the pause after a failed attempt, in milliseconds. When they are absent, the values must stay three and 2000, so every existing command line keeps its behaviour. Appending them after `zipAndUpload` fits the positional style Main already uses. A named-switch parser would be a bigger, foreign addition to a program whose every other input is positional.

The values live in two new static fields, `maxAttempts` and `retryDelayMs`. Their initial values are 3 and 2000. Main overwrites them only when the arguments are present. Both loops then read the fields instead of the literals. The two loops stay structurally as they are: attempts still counts failures, result still decides the exit from the loop, and the mutex handling is untouched. The sleep still happens after every failure, including the last one, as it does today. Changing that would be a separate behavioural change nobody asked for.

Parsing goes through a small helper, `parseOptionalArg`. It takes args, an index, a default and a minimum. If args is too short it returns the default. Otherwise it calls `int.Parse`, the same way Main already parses the id and zip flag, so a non-integer throws a FormatException just as those do. A value below the minimum throws an ArgumentOutOfRangeException with a message naming the index, the minimum and the value given. Both exceptions are raised inside Main's try. They land in the existing catch, which appends "ERROR! ..." to taskUploader_err.log and exits with 0. That is the same treatment a bad test id gets today.

The minimums matter. An attempt count of 0 would make both while conditions false from the start. Every upload would be skipped and nothing would be logged, which is the worst kind of failure for this tool. So attempts must be at least 1. The delay must be at least 0, because `Thread.Sleep(-1)` is `Timeout.Infinite`. A pause of -1 would hang the upload thread forever, and since Main joins that thread, the whole process would hang. Other negatives throw from Sleep inside Upload. Rejecting them up front, before the thread starts, gives a clear log line instead. A delay of 0 is legitimate, and `Thread.Sleep(0)` just yields.

Here is an example of default behaviour. Suppose the arguments are an FTP base, `C:\data\run1`, a user, a test name, `5` and `1`. Today that zips the folder to `C:\data\run1.zip` and tries the upload up to three times with two-second pauses. After the change, args has length 6, so both helper calls return their defaults, and the run is identical.

Now take the same line with `5 500` appended. Today the extra arguments are ignored, giving three attempts and 2000 ms. After the change there are up to five attempts with half-second pauses. In the per-file path the new settings apply per file, because attempts is still reset inside the foreach. A third example has `0` as the seventh argument. That is rejected before any thread starts, and "ERROR! Argument 6 must be at least 1, got 0. ..." is appended to the log.

Several comments become false and need mending. The header says each upload gets up to three attempts and that Main reads six arguments. The comment above the zip loop explains termination in terms of "three failures" and "two seconds". I will reword it around maxAttempts and retryDelayMs; the logic it describes is unchanged. The comment in Main about argument positions stays accurate for the first six, and I will add a line describing the two optional ones and their defaults. The per-file comment about resetting result and attempts per file remains true.

The loop lines repeat at different indentations in the two paths. I have to be careful to touch both the zip loop and the per-file loop, their conditions and their sleeps alike. Otherwise one path would still be hard-coded.

A test should pin down several cases. Six arguments must leave maxAttempts at 3 and retryDelayMs at 2000. Seven or eight arguments must set them. Values of "0" attempts and "-1" delay must each produce an ArgumentOutOfRangeException, and a non-integer must produce a FormatException. An upload stubbed to always fail must be invoked exactly maxAttempts times, in both the zip path and the per-file path.

@@ -1,12 +1,14 @@
 /*
  * Uploads a test's result files to an FTP server in one command-line run. Main reads six
- * positional arguments, builds a UniversalTestReader for the given user, then runs Upload on a
+ * positional arguments plus two optional ones for the retry policy, builds a UniversalTestReader
+ * for the given user, then runs Upload on a
  * background thread and joins it. Upload either zips the whole local folder and sends the archive,
  * or sends each file in the folder one by one, first converting any .wav to .mp3 and deleting the
  * .wav. Each FTP upload runs while the thread holds a named system mutex, so other processes that
- * open the same name wait their turn. Each upload gets up to three attempts, and failures are
- * appended to taskUploader_err.log in the working directory; Main exits with code 0 on both its
- * success and error paths.
+ * open the same name wait their turn. Each upload gets up to maxAttempts attempts (three by
+ * default) with a pause of retryDelayMs (two seconds by default) after each failure, and failures
+ * are appended to taskUploader_err.log in the working directory; Main exits with code 0 on both
+ * its success and error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
         private static Mutex ftpMutex;
         private static List<string> changedFiles = new List<string>();
         private static UniversalTestReader universalTestReader;
+        /// <summary>
+        /// Number of tries per upload before giving up; set from the optional seventh argument,
+        /// at least 1.
+        /// </summary>
+        private static int maxAttempts = 3;
+        /// <summary>
+        /// Pause after each failed upload attempt, in milliseconds; set from the optional eighth
+        /// argument, at least 0.
+        /// </summary>
+        private static int retryDelayMs = 2000;
+
+        /// <summary>
+        /// Reads an optional positional integer argument; a missing argument gives the default, a
+        /// non-integer throws FormatException and a value below the minimum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int parseOptionalArg(string[] args, int index, int defaultValue, int minimum)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+            int value = int.Parse(args[index]);
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("args", "Argument " + index + " must be at least " + minimum + ", got " + value + ".");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Opens the named mutex if it already exists, otherwise creates it without taking
@@ -66,6 +97,11 @@
                 testName = args[3];
                 testId = int.Parse(args[4]);
                 zipAndUpload = int.Parse(args[5]);
+                // Optional seventh and eighth arguments set the number of upload attempts (at
+                // least 1) and the pause after a failed attempt in milliseconds (at least 0);
+                // without them three attempts and 2000 ms apply.
+                maxAttempts = parseOptionalArg(args, 6, maxAttempts, 1);
+                retryDelayMs = parseOptionalArg(args, 7, retryDelayMs, 0);
                 universalTestReader = new UniversalTestReader(usr);
 
                 // Join makes Main wait until Upload finishes, so Exit runs only after all upload
@@ -104,10 +140,10 @@
                         universalTestReader.ZipFile(localPath, zipPath);
                         int attempts = 0;
 
-                        // Tries until success or three failures: each failure increments attempts
-                        // and waits two seconds, so after the third failure attempts is 3 and the
-                        // loop ends with result still false.
-                        while (!result && attempts < 3)
+                        // Tries until success or maxAttempts failures: each failure increments
+                        // attempts and waits retryDelayMs, so after the last failure attempts
+                        // equals maxAttempts and the loop ends with result still false.
+                        while (!result && attempts < maxAttempts)
                         {
                             try
                             {
@@ -127,7 +163,7 @@
                             if (!result)
                             {
                                 attempts++;
-                                Thread.Sleep(2000);
+                                Thread.Sleep(retryDelayMs);
                             }
                         }
                     }
@@ -142,7 +178,7 @@
                             result = false;
                             int attempts = 0;
 
-                            while (!result && attempts < 3)
+                            while (!result && attempts < maxAttempts)
                             {
                                 // Tracks whether WaitOne ran, so the finally releases the mutex
                                 // only when this thread took it, not when conversion fails first.
@@ -192,7 +228,7 @@
                                 if (!result)
                                 {
                                     attempts++;
-                                    Thread.Sleep(2000);
+                                    Thread.Sleep(retryDelayMs);
                                 }
                             }
                         }
